WarmUpAsync prepares only half of the service. It serializes the samples with Json.NET defaults, so when the deserialize settings carry their own contract resolver, the first real deserialization still pays the full reflection cost. Even with the default resolver, types that sit deeper than a sample's null members or empty lists stay cold. After warm-up, deserializing a sample's type should find the contracts for everything it declares already built. A declared type that cannot get a contract must not make warm-up fail. Warm-up may take longer in the background; existing calls and results stay as they are.

WarmUpAsync exists so that the first real use of a type does not pay for building its Json.NET contract. Today the work in Task.Run is one loop that calls SerializeObject(t) for every entry in typesToCache and throws the text away. That is a serialization warm-up and nothing more. The doc comment above it promises that contracts for those types are built and cached ahead of use, which is true in only one direction.

The cause is that the two directions do not have to share a resolver. The header comment says that SerializeObject uses Json.NET defaults, while every deserialize path uses the settings fixed at construction. Contracts are cached by the contract resolver, so what the loop builds lands with the default one. If the deserialize settings name a different resolver, the serializer made from _jsonDeserializerSettings asks that one, and it has probably seen none of the types yet.

There is a second gap, which exists even when both directions share the default resolver. Serialization follows data, not declarations. Where a sample has a null member or an empty list, the writer has nothing to descend into, so it learns about the declared type of that member at most and not about what lies below it. A response from a server fills those members, and the missing contracts are then built at the moment the caller is waiting.

Take an Order with a Customer property, where Customer has an Address property, and a sample whose Customer is null. The present loop produces {"Customer":null} and discards it. The default resolver now knows Order and probably Customer, but not Address, because no Customer object was ever written. With a separate resolver in the deserialize settings, that resolver knows none of the three. With the new loop the same sample still serializes to the same text, and then Order, Customer and Address are each resolved once through the resolver that deserialization uses.

The obvious alternative is a round trip: take the JSON that SerializeObject returns and deserialize it back into the sample's type. I do not want that. It would still follow only the data in the sample, so Address would stay cold in the example. It would also run constructors and setters of application types during warm-up, and it would fail for any type that can be written but not read, such as one without a usable constructor. Asking the resolver for contracts creates no instance of the application's types.

So the warm-up walks declared types instead. Starting from t.GetType(), it resolves the contract and follows what the contract refers to: the property types of an object contract, the item type of an array contract, and the key and value types of a dictionary contract. Other contract kinds, such as primitives and strings, have nothing to follow. I read this from the contract rather than reflecting over the type myself, because the resolver decides which members count. A property the contract marks as Ignored is left out, since the reader skips it too.

Type graphs contain cycles, a parent that lists children that point back to the parent being the ordinary case, so the walk needs a set of visited types. I keep one set for the whole call rather than one per sample, so a type used by several samples is walked once. I use a queue and not recursion, so a deep model does not turn into a deep call stack on a pool thread. The set stays local to the call, which also means that two overlapping warm-ups share no new mutable state in the service.

The resolver has to be the one the deserialize paths really get. The settings may leave ContractResolver unset, and reading it straight from them would then give null, whereas a created JsonSerializer falls back to the default resolver. I therefore take it from a serializer created with the same settings. The stream and dictionary overloads each call JsonSerializer.Create with those settings already, so one small CreateDeserializer shared by all three keeps the warm-up from drifting away from what it is meant to prepare. Both overloads still receive a fresh serializer per call.

Failure needs care, because the walk reaches types that the old loop never touched. A member that is null in every sample may have a declared type for which no contract can be built, for instance because two of its members claim the same JSON name. Today such a sample can warm up without complaint, and it must continue to do so. I catch the exception around the single ResolveContract call, treat the type as having nothing to follow, and go on. The error is not lost to anyone who needs it: a real deserialization that meets the type asks the resolver again and gets its exception. Exceptions from SerializeObject itself are not caught, so a sample that fails to serialize fails the warm-up as it does now.

A null entry in typesToCache is another case to preserve. SerializeObject(null) yields the text null and the loop moves on, but t.GetType() would throw. The walk is therefore skipped for such an entry. For a list of the Order sample and a null, the loop serializes both as before and walks types only for the first. A null list still fails at the foreach inside the task, as it does today.

The cost is more background work. The walk covers every declared type reachable from a sample, so a model that exposes a broad framework type pulls in that type's members as well. The visited set bounds this, and it all happens inside Task.Run, so the caller's thread carries none of it. What the walk cannot see is a type hidden behind a member declared as object or as a base class; whoever needs that has to pass a sample of the concrete type. The string overload probably goes through JsonConvert, which may also merge global default settings, so an application that sets a resolver globally still has to check that case.

No signature changes. The container registers ISerializationService with JSONNetSerializationService, so code that holds the interface gets the wider warm-up from the call it already makes. A caller with a custom resolver will notice that its ResolveContract is now invoked during warm-up, on a pool thread. Three comments become incomplete and have to follow: the header, the summary on the settings field, which says that only the DeserializeObject overloads apply it, and the summary on WarmUpAsync.

A test should pass settings with a resolver that records the types it is asked for, warm up an Order whose Customer is null, and check that Order, Customer and Address are all recorded. A self-referencing type should finish and be requested once in that call. A resolver that throws for Address should leave the warm-up completing normally, with the other types still recorded. A list containing a null should complete. Finally, an ignored property whose type appears nowhere else should not be requested.

@@ -3,7 +3,8 @@
  * compact JSON. Every deserialize path uses one JsonSerializerSettings instance fixed at
  * construction. By default it leaves date-like strings as strings. SerializeObject and
  * ConvertToObject use Json.NET defaults instead. WarmUpAsync serializes sample objects ahead of
- * use, with one extra serialization of a bare object on its first call.
+ * use, with one extra serialization of a bare object on its first call. It also builds the
+ * contracts that deserialization needs for the types those samples declare.
  */
 namespace MitaVik.Mobile.Core.JSON
 {
@@ -20,7 +21,8 @@
     public class JSONNetSerializationService : ISerializationService
     {
         /// <summary>
-        /// Applied only by the DeserializeObject overloads. Serialization ignores it.
+        /// Applied by the DeserializeObject overloads. WarmUpAsync uses only its contract resolver.
+        /// Serialization ignores it.
         /// </summary>
         private JsonSerializerSettings _jsonDeserializerSettings;
         private bool _didWarmup;
@@ -69,7 +71,7 @@
 
         private IEnumerable<T> DeserializeObjects<T>(Stream stream)
         {
-            JsonSerializer serializer = JsonSerializer.Create(_jsonDeserializerSettings);
+            JsonSerializer serializer = CreateDeserializer();
 
             using (StreamReader reader = new StreamReader(stream))
             using (JsonReader jsonReader = new JsonTextReader(reader))
@@ -90,7 +92,7 @@
             // Converts the dictionary into a JObject, then maps it onto T with the configured
             // settings.
             var dataJson = data is JObject ? data as JObject : JObject.FromObject(data);
-            JsonSerializer result_ser = JsonSerializer.Create(_jsonDeserializerSettings);
+            JsonSerializer result_ser = CreateDeserializer();
             return dataJson.ToObject<T>(result_ser);
         }
         public T DeserializeObject<T>(string data)
@@ -114,7 +116,10 @@
         /// <summary>
         /// The first call makes one synchronous serialization on the caller's thread. Every call
         /// then serializes each sample on the thread pool and discards the JSON, so Json.NET builds
-        /// and caches contracts for those types ahead of use.
+        /// and caches the serialization contracts ahead of use. It also resolves the contracts of
+        /// each sample's type, and of every type reachable through its declared members, with the
+        /// resolver that deserialization uses. Members that are null or empty in the sample are
+        /// covered too. A declared type without a usable contract is skipped.
         /// </summary>
         public async Task WarmUpAsync(List<object> typesToCache)
         {
@@ -126,9 +131,21 @@
 
             await Task.Run(() =>
             {
+                IContractResolver resolver = CreateDeserializer().ContractResolver;
+
+                // Shared by all samples of this call, so a type that several of them use is walked
+                // only once.
+                HashSet<Type> visitedTypes = new HashSet<Type>();
+
                 foreach (object t in typesToCache)
                 {
                     SerializeObject(t);
+
+                    // A null sample can be serialized but has no type to walk.
+                    if (t != null)
+                    {
+                        WarmUpContracts(t.GetType(), resolver, visitedTypes);
+                    }
                 }
 
             }).ConfigureAwait(false);
@@ -137,6 +154,81 @@
         private void WarmUp()
         {
             SerializeObject(new object());
+        }
+
+        /// <summary>
+        /// Creates the serializer for reading. Its resolver is never null, even when the settings
+        /// name none.
+        /// </summary>
+        private JsonSerializer CreateDeserializer()
+        {
+            return JsonSerializer.Create(_jsonDeserializerSettings);
+        }
+
+        /// <summary>
+        /// Resolves the contract of rootType and of every type reachable from it. Types already in
+        /// visitedTypes are skipped, which also ends cycles.
+        /// </summary>
+        private void WarmUpContracts(Type rootType, IContractResolver resolver, HashSet<Type> visitedTypes)
+        {
+            Queue<Type> pendingTypes = new Queue<Type>();
+            pendingTypes.Enqueue(rootType);
+
+            while (pendingTypes.Count > 0)
+            {
+                Type type = pendingTypes.Dequeue();
+
+                // Untyped collections report no item, key or value type.
+                if (type == null || !visitedTypes.Add(type))
+                {
+                    continue;
+                }
+
+                foreach (Type referencedType in GetReferencedTypes(ResolveContractOrNull(type, resolver)))
+                {
+                    pendingTypes.Enqueue(referencedType);
+                }
+            }
+        }
+
+        private JsonContract ResolveContractOrNull(Type type, IContractResolver resolver)
+        {
+            try
+            {
+                return resolver.ResolveContract(type);
+            }
+            catch (Exception)
+            {
+                // The walk reaches types that no sample holds a value of, so a bad one must not
+                // fail the warm-up. Deserializing it for real still reports the error.
+                return null;
+            }
+        }
+
+        private IEnumerable<Type> GetReferencedTypes(JsonContract contract)
+        {
+            JsonObjectContract objectContract = contract as JsonObjectContract;
+            if (objectContract != null)
+            {
+                foreach (JsonProperty property in objectContract.Properties)
+                {
+                    if (!property.Ignored)
+                        yield return property.PropertyType;
+                }
+            }
+
+            JsonArrayContract arrayContract = contract as JsonArrayContract;
+            if (arrayContract != null)
+            {
+                yield return arrayContract.CollectionItemType;
+            }
+
+            JsonDictionaryContract dictionaryContract = contract as JsonDictionaryContract;
+            if (dictionaryContract != null)
+            {
+                yield return dictionaryContract.DictionaryKeyType;
+                yield return dictionaryContract.DictionaryValueType;
+            }
         }
     }
 }
